Placing a new item on the front panel opens its label for text editing, but double-clicking a label later does not. The double-click handling only ever looks for a terminal, even when the item clicked is a label, which is text the user most likely wants to change.

Double-clicking a visible label should open it for text editing, whether the double-click arrives from the shell or directly from the mouse. A left double-click that opens a label counts as handled. Other items keep going to the terminal search, placement keeps its rules, and CanSwapPanelOnDoubleClick still switches off both double-click paths.

The tool has two ways to receive a double-click. HandleSelectedMouseDoubleClick takes the item from ShellCommands.GetDoubleClickedItem, and ProcessMouseLeftButtonDoubleClick hit-tests a position and asks DesignerNodeHelpers for the view model of the visual it finds. Both then pass that view model straight to FindTerminal. Nothing on either path asks what kind of item was hit, so a label is treated exactly like a control.

That is a poor answer for a label. FindTerminal returns true only when a search was started, and a label probably has no default data item of its own, so a double-click on one most likely starts nothing. The tool already knows how to do the useful thing: after a placement, it calls EditText on the text tool for the new item's label. The capability exists, but only placement can reach it.

I want one decision point that both double-click paths share. ActivateDoubleClickedItem looks at the view model first: if it is a LabelViewModel whose model is a LabelModel, it tries to open the label, and otherwise it calls FindTerminal. I could put the label check into ProcessMouseLeftButtonDoubleClick alone, but then a double-click that arrives as a shell command would behave differently from one that arrives from the mouse. I could also put it inside FindTerminal, but that method is static and has a contract about searches, whereas opening a label needs the tool's Designer.

The conditions for opening a label should also live in one place. Placement requires the label to be Visible and its view to have a non-null Visual before it calls EditText, and a double-click needs the same two conditions. I move them, together with the EditText call, into TryEditLabel, which returns whether editing was started. Placement keeps its own conditions, namely the Placed status and the paste rule in hasNoValidItems, and calls TryEditLabel only when those hold. The checks still run in the same order, so placement opens a label in the same cases as now.

Take a left double-click on a visible label whose view has a visual, with CanSwapPanelOnDoubleClick on and no mouse capture. Under the present lines, ProcessMouseLeftButtonDoubleClick returns whatever FindTerminal gives for the label's view model, which is probably false, so e.Handled ends up false and no editing starts. Under the new lines, TryEditLabel calls EditText and returns true, so e.Handled becomes true. If the same gesture hits a control whose view model is not a LabelViewModel, the cast gives null and FindTerminal decides the result, just as it does today.

A second case is a shell double-click whose item is a label with Visible set to false. Today it goes to FindTerminal. With the new code TryEditLabel returns false without calling EditText, and the item still goes to FindTerminal. I prefer this fallback to returning false at once, because a label that cannot be edited then gets the same treatment as before. The one deliberate difference is a visible label that does lead to a terminal, if such a label exists: it now opens for editing instead of starting a search.

CanSwapPanelOnDoubleClick deserves some thought, because opening a label does not swap panels. I could let label editing run even when the flag is off. However, the flag currently turns off everything these two paths do, and whoever clears it may rely on double-clicks being inert. Keeping the label behaviour behind the same flag is the conservative choice, and the gate can be loosened later if that turns out to be wanted.

One point still has to be checked in the running application: whether a single gesture can arrive both as the shell command and as a direct mouse double-click. If it can, EditText would be called twice for the same label, which is probably harmless but could reset the text selection. I also want to confirm that base.OnMouseDoubleClick does not already do something with labels. Neither question changes the structure, since both paths go through the same method.

The surface seen by other code barely moves. FrontPanelToolViewModel creates the tool with new FrontPanelTool(this), and that keeps working because the constructor is not touched. ProcessMouseLeftButtonDoubleClick keeps its signature, but its true result now means that a label was opened or a search was started. The comment in OnMouseDoubleClick says that Handled becomes true only after a terminal search, so it has to be corrected, and so does the header comment, which describes the search as the only outcome.

Tests should pin down that a double-click on a visible label starts text editing through both paths, and that the mouse path returns true for it. They should also cover a hidden label, which must not be opened, and an ordinary control, which must still reach the terminal search. With the flag off, a label must stay closed on both paths. For placement, one dropped control should still open its label, and a paste of two labeled controls should still open none.

@@ -3,9 +3,9 @@
  * it picks the first one whose model owns a label and appears among unplaced items, checking
  * visual items before layout controls, and opens that label for text editing. A double-click can
  * come through the shell's DoubleClick command or as a direct left mouse double-click. Either way
- * it resolves to a view model whose default data item is handed to DataItemEditor.FindTerminals,
- * and both paths obey the view model's CanSwapPanelOnDoubleClick flag. Tab and Shift+Tab key
- * presses are marked handled.
+ * it resolves to a view model. A visible label is opened for text editing, and any other item has
+ * its default data item handed to DataItemEditor.FindTerminals. Both paths obey the view model's
+ * CanSwapPanelOnDoubleClick flag. Tab and Shift+Tab key presses are marked handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,11 +75,11 @@
                 // exactly one qualifying item. For example, dropping one new control gives true,
                 // while pasting two labeled controls gives false, so no label edit starts.
                 bool hasNoValidItems = !placementReleaseEventArgs.IsPaste | needsHasExactlyOneElementCheck;
-                // Editing starts only once the placement is final, the label is visible and the
-                // label's view already has a visual.
-                if (placementReleaseEventArgs.Status == PlacementStatus.Placed & hasNoValidItems && ((VisualModel)labelModel).Visible && ((ViewModelBase)labelViewModel).View.Visual != null)
+                // Editing starts only once the placement is final. TryEditLabel adds the checks
+                // on the label itself.
+                if (placementReleaseEventArgs.Status == PlacementStatus.Placed & hasNoValidItems)
                 {
-                    TextToolViewModel.GetTextTool(base.Designer).EditText(((ElementViewModel)labelViewModel).Element);
+                    TryEditLabel(labelModel, labelViewModel);
                 }
             }
         }
@@ -95,19 +95,19 @@
 
         private void HandleSelectedMouseDoubleClick(object sender, ExecutedRoutedEventArgs e)
         {
-            // The boolean result of FindTerminal is discarded on this path.
+            // The boolean result of ActivateDoubleClickedItem is discarded on this path.
             if (((FrontPanelToolViewModel)this.ViewModel).CanSwapPanelOnDoubleClick)
             {
-                FrontPanelTool.FindTerminal(ShellCommands.GetDoubleClickedItem(e.Parameter));
+                ActivateDoubleClickedItem(ShellCommands.GetDoubleClickedItem(e.Parameter));
             }
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // The search is skipped while any element holds mouse capture, when the flag is off,
-            // or for buttons other than left. Handled becomes true only when a terminal search
-            // actually ran.
+            // The double-click is ignored while any element holds mouse capture, when the flag is
+            // off, or for buttons other than left. Handled becomes true only when a label was
+            // opened for editing or a terminal search actually ran.
             if (Mouse.Captured == null && ((FrontPanelToolViewModel)this.ViewModel).CanSwapPanelOnDoubleClick && e.ChangedButton == MouseButton.Left)
             {
                 e.Handled = this.ProcessMouseLeftButtonDoubleClick(new UIPosition(this, e));
@@ -131,7 +131,40 @@
             // to FrameworkElement.
             FrameworkElement frameworkElement = (FrameworkElement)VisualTreeWalker.GetVisualAtPosition(this, position, null);
             IViewElementViewModel viewModelForVisual = DesignerNodeHelpers.GetViewModelForVisual(frameworkElement);
-            return viewModelForVisual != null && FrontPanelTool.FindTerminal(viewModelForVisual);
+            return viewModelForVisual != null && ActivateDoubleClickedItem(viewModelForVisual);
+        }
+
+        /// <summary>
+        /// Shared by both double-click paths. A label that can be edited is opened for text
+        /// editing, and everything else goes to the terminal search. Returns true when either of
+        /// the two was started.
+        /// </summary>
+        private bool ActivateDoubleClickedItem(IViewModel viewModel)
+        {
+            LabelViewModel labelViewModel = viewModel as LabelViewModel;
+            if (labelViewModel != null)
+            {
+                LabelModel labelModel = viewModel.Model as LabelModel;
+                if (labelModel != null && TryEditLabel(labelModel, labelViewModel))
+                {
+                    return true;
+                }
+            }
+            return FrontPanelTool.FindTerminal(viewModel);
+        }
+
+        /// <summary>
+        /// Opens the label for text editing if it is visible and its view already has a visual.
+        /// Returns false, without starting an edit, when either condition fails.
+        /// </summary>
+        private bool TryEditLabel(LabelModel labelModel, LabelViewModel labelViewModel)
+        {
+            if (!((VisualModel)labelModel).Visible || ((ViewModelBase)labelViewModel).View.Visual == null)
+            {
+                return false;
+            }
+            TextToolViewModel.GetTextTool(base.Designer).EditText(((ElementViewModel)labelViewModel).Element);
+            return true;
         }
 
         /// <summary>
